The ad unit store can only grow or be emptied entirely. Adding an entry whose info id is already stored for that device throws, so correcting one ad unit id or withdrawing one unit means clearing everything and adding the rest again.

We want to swap a single stored entry for a new one, and to take a single entry out, each identified by device type and info id. Both should report whether such an entry was there, and leave the store alone if not. A swapped entry should keep its place in the full listing. Adding a repeated info id must keep throwing.

The store keeps every entry in two structures: dictionaries per device type, keyed by info id, and one ordered list. The header comment states the rule that matters, which is that the two stay in step. Today only Add and Clear write to them, so the rule is easy to keep, but the price is that nothing can happen to one entry after it goes in.

The collision is deliberate. The comment in Add says that Dictionary.Add throws on a repeated info id for the same device before the list is touched. That is right for a mistaken duplicate, but it also blocks a deliberate correction. A caller who wants to change one entry has only Clear, which drops all the others with it.

Take a store holding a MOBILE entry "banner" with ad unit id "unit-a", then a MOBILE entry "interstitial" with "unit-b". Adding a second MOBILE "banner" with "unit-c" throws an ArgumentException today, and the list stays at unit-a, unit-b. With the new Replace method the same entry is accepted, the call returns true, and the list reads unit-c, unit-b. A search for "unit-a" then finds nothing, and one for "unit-c" gives the new entry.

I considered making Add overwrite silently. That would be shorter, but it would hide genuine duplicates from whoever relies on the exception, and it changes what an existing call does. Separate methods keep the intent plain at the call site: Add means the key is new, Replace means it is already there. For the same reason Replace returns false for an unknown key and does not insert, so a caller who wants insertion can follow up with Add.

Position in the list deserves care. The search by ad unit id returns the first match in list order, so if two entries share an ad unit id, order decides which one wins. If Replace took the old entry out and appended the new one, a simple correction could change that winner. So the new entry goes into the old one's slot. The search summary speaks of insertion order, which is no longer quite exact for a swapped entry, so it should say list order.

Remove is the matching operation for withdrawing a unit. In the example above, removing MOBILE "banner" returns true and leaves only unit-b in the list, and doing it a second time returns false and changes nothing. The backend class retries a lookup with AdDeviceType.MOBILE, so taking out an entry for another device probably lets the mobile one serve in its place, which is useful and cannot be had today without a full rebuild.

To find the list slot I compare references with the instance the dictionary holds. Matching on the device type and info id fields would work as long as nobody alters an entry after adding it, but the dictionary's instance is the more reliable handle. It also avoids depending on how AdUnitInfo defines equality, which List.Remove would do. The scan is linear, which seems fine, since the search by ad unit id already walks the list and these sets are probably small.

The awkward case comes from GetAllAdUnitInfo, which hands out the internal list and admits that edits by callers change the store. An entry may therefore be in the dictionary but already gone from the list. Remove then simply drops the dictionary side. Replace appends the new entry, so that after the call both structures hold it. I leave the live list as it is, because returning a copy would change what present callers get. Its comment names only Add and Clear as later changes that show through, so it has to be widened.

One consequence for callers: calling Remove inside a foreach over that live list makes the enumeration fail on its next step, just as calling Clear or Add there does already. An index loop that removes as it goes forward will skip an entry. Neither is new in kind, so I add no machinery for it. Removing the last entry for a device leaves an empty inner dictionary behind, which is harmless, because a later Add for that device finds it and puts the entry in.

Tests should pin down the order after Replace with the swapped entry first of two, and that the old ad unit id is no longer found. They should check that both methods return false for an unknown info id and leave the list count unchanged, that the same info id under another device type is untouched, and that Add works again for a key after Remove. One more should confirm that Add with a repeated key still throws, and that the list is the same length afterwards.

@@ -1,7 +1,7 @@
 /*
  * Indexes ad unit entries two ways: per-device dictionaries keyed by info id for direct lookups,
- * and an insertion-ordered list for scans and full listings. Add writes to both structures and
- * Clear empties both, which keeps them in step.
+ * and an insertion-ordered list for scans and full listings, where a replaced entry keeps its
+ * position. Add, Replace, Remove and Clear each update both structures, which keeps them in step.
  */
 using System.Collections.Generic;
 
@@ -23,7 +23,7 @@
             if (stack.ContainsKey(info.deviceType))
             {
                 // Dictionary.Add throws on a repeated info id for the same device before the list
-                // is touched, so both structures stay consistent.
+                // is touched, so both structures stay consistent. Use Replace to swap an entry.
                 stack[info.deviceType].Add(info.infoId, info);
             }
             else
@@ -32,6 +32,33 @@
             }
 
             stackList.Add(info);
+        }
+
+        /// <summary>
+        /// Puts the given entry in place of the one stored for the same device type and info id,
+        /// at the same position in the list. Returns false and changes nothing if there is none.
+        /// </summary>
+        public bool Replace(AdUnitInfo info)
+        {
+            if (!Exists(info.deviceType, info.infoId))
+            {
+                return false;
+            }
+
+            int index = IndexInList(stack[info.deviceType][info.infoId]);
+            stack[info.deviceType][info.infoId] = info;
+
+            if (index >= 0)
+            {
+                stackList[index] = info;
+            }
+            else
+            {
+                // A caller took the old entry out of the list that GetAllAdUnitInfo hands out.
+                stackList.Add(info);
+            }
+
+            return true;
         }
 
         public bool IsEmpty()
@@ -55,7 +82,7 @@
         }
 
         /// <summary>
-        /// Scans the list and returns the first entry in insertion order whose ad unit id matches,
+        /// Scans the list and returns the first entry in list order whose ad unit id matches,
         /// or null if none does.
         /// </summary>
         public AdUnitInfo GetAdUnitInfoByAdUnitId(string adUnitId)
@@ -77,9 +104,35 @@
 
         public List<AdUnitInfo> GetAllAdUnitInfo()
         {
-            // Hands out the internal list itself, so callers see later Add and Clear calls, and
+            // Hands out the internal list itself, so callers see every later change to it, and
             // any edits they make change the store.
             return stackList;
+        }
+
+        /// <summary>
+        /// Takes out the entry stored for the device type and info id. Returns false if there is none.
+        /// </summary>
+        public bool Remove(AdDeviceType deviceType, string infoId)
+        {
+            if (!Exists(deviceType, infoId))
+            {
+                return false;
+            }
+
+            int index = IndexInList(stack[deviceType][infoId]);
+            stack[deviceType].Remove(infoId);
+
+            if (index >= 0)
+            {
+                stackList.RemoveAt(index);
+            }
+
+            return true;
+        }
+
+        private int IndexInList(AdUnitInfo info)
+        {
+            return stackList.FindIndex(entry => ReferenceEquals(entry, info));
         }
 
         public void Clear()
